The tests for the 006_265 conversion say that arrays grow from 10 to 12 values and that other lengths stay, but they check little of it. The pressure offset is never given ten values, so nothing shows that it grows. The only other length tried is two, on the offset alone, so wrong growth of nearly full or already full arrays would go unnoticed. Specification matching is likewise tried with only one near miss. Please cover offset growth, lengths close to ten and at twelve for all three arrays, and specifications that mix the two accepted ones. Keep every existing check.

The test RevAArraysGrowFrom10To12AndOtherLengthsStay makes a two-part claim in its name and proves only some of each part. It sends the map and the gain with ten values and the offset with "1,2". The map must come back with ",0,0" on the end, the gain with ",10,10", and the offset must have no target at all. So growth is shown for two settings and staying put for the third, and no setting is seen doing both.

The offset is the clearest gap. If the converter did not handle the offset at all, Assert.Null on its target would pass just as it does now, because a setting that is never touched also has no target. The name of the test and the choice of the offset as its short case suggest that it is meant to grow like the others, so I want a case that gives it ten values. This is an inference about the converter, and it is the one to confirm first when the new tests run.

I do not know from these lines what the offset is filled with. The map gets zeros and the gain gets tens, so the fill differs by setting and I should not guess a third one. What I can pin is the part that the 10 to 12 rule implies: the result begins with the ten original values followed by a comma, and it has twelve values in total. For the input 1 to 10 the present test says nothing about the offset; the new one requires a string starting with "1,2,3,4,5,6,7,8,9,10," that splits into 12 parts. A missing target or a result left at ten values fails.

The other half of the claim is weak at the boundary. Suppose the converter grew anything with at least ten values. The present inputs have lengths 10, 10 and 2, so every assertion would still hold while an array of 11 or 12 values was altered. With the new case for length 11, each of the three settings gets "1,2,3,4,5,6,7,8,9,10,11" and must have no target, so that mistake shows at once. Length 9 guards the other side of the boundary, and 12 matters because such an array already has the full size and must not be extended again.

I run these lengths as a theory over the length, with all three settings passed in each run, and not as three more facts. The assertions are the same for each length, and a failing run names the length that broke. The mixed test stays as it is in substance: it shows a short offset being left alone while the map and the gain grow in the same conversion, and that is worth keeping beside the uniform cases.

The three setting names are local constants inside that one test today, so the new cases would have to repeat them. I move them up beside Key, in the same style, and put the counting string into a small helper next to Convert. Convert itself does not change, so each new array case also checks that no message starting with "Error" is produced, which it does for every conversion that goes through it.

For specifications, the present lines accept RevDash and RevA, refuse the converter's own Specification, and refuse one near miss, the form ending in "_3_244". A check that looked at the two trailing numbers separately could accept "_003_265" or "_006_244" and still satisfy all of that. Both mixtures are built from parts of accepted names, so they are the near misses most worth refusing. I move the existing near miss into a theory with these two, so it is still checked with the same text.

One thing I leave alone is the gain fill. The sample ends in 10, so ",10,10" fits both a fixed fill of ten and a repeat of the last value. Telling them apart needs the intended rule, and that still has to be checked in the converter before a test should fix it. The converter needs no change for this work; only the expectations on it become stricter.

@@ -11,6 +11,9 @@
         private const string RevDash = "AuxRTCDC_8P_8T_3ST_4S_003_244";
         private const string RevA = "AuxRTCDC_8P_8T_3ST_4S_006_265";
         private const string Key = "Configuration.Encoder.Patterns.CAT7E5324TR.CAT7E5324TR_Key_1_Values";
+        private const string Map = "Configuration.Pressure Mapping.PressureMappingAux01CylinderMap";
+        private const string Gain = "Configuration.RTCDC.Cylinder Pressure.CylinderPressureGain";
+        private const string Offset = "Configuration.RTCDC.Cylinder Pressure.CylinderPressureOffset";
 
         private static SettingsFile Convert(string specification, params string[] lines)
         {
@@ -19,6 +22,11 @@
             new RTCDC().Convert(specification, settings, messages);
             Assert.DoesNotContain(messages.Messages, m => m.StartsWith("Error"));
             return settings;
+        }
+
+        private static string CountTo(int count)
+        {
+            return string.Join(",", Enumerable.Range(1, count));
         }
 
         [Fact]
@@ -44,16 +52,36 @@
         [Fact]
         public void RevAArraysGrowFrom10To12AndOtherLengthsStay()
         {
-            const string map = "Configuration.Pressure Mapping.PressureMappingAux01CylinderMap";
-            const string gain = "Configuration.RTCDC.Cylinder Pressure.CylinderPressureGain";
-            const string offset = "Configuration.RTCDC.Cylinder Pressure.CylinderPressureOffset";
-            string ten = string.Join(",", Enumerable.Range(1, 10));
+            string ten = CountTo(10);
 
-            var target = Convert(RevA, map + "=" + ten, gain + "=" + ten, offset + "=1,2");
+            var target = Convert(RevA, Map + "=" + ten, Gain + "=" + ten, Offset + "=1,2");
 
-            Assert.Equal(ten + ",0,0", target.Target(map));
-            Assert.Equal(ten + ",10,10", target.Target(gain));
-            Assert.Null(target.Target(offset));
+            Assert.Equal(ten + ",0,0", target.Target(Map));
+            Assert.Equal(ten + ",10,10", target.Target(Gain));
+            Assert.Null(target.Target(Offset));
+        }
+
+        [Fact]
+        public void RevAOffsetGrowsTo12AndKeepsItsValues()
+        {
+            string converted = Convert(RevA, Offset + "=" + CountTo(10)).Target(Offset);
+
+            Assert.StartsWith(CountTo(10) + ",", converted);
+            Assert.Equal(12, converted.Split(',').Length);
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void RevAArraysNotOfLength10Stay(int length)
+        {
+            string values = CountTo(length);
+            var target = Convert(RevA, Map + "=" + values, Gain + "=" + values, Offset + "=" + values);
+
+            Assert.Null(target.Target(Map));
+            Assert.Null(target.Target(Gain));
+            Assert.Null(target.Target(Offset));
         }
 
         [Fact]
@@ -62,7 +90,15 @@
             var rtcdc = new RTCDC();
             Assert.True(rtcdc.CanConvertFrom(RevDash) && rtcdc.CanConvertFrom(RevA));
             Assert.False(rtcdc.CanConvertFrom(rtcdc.Specification));
-            Assert.False(rtcdc.CanConvertFrom("AuxRTCDC_8P_8T_3ST_4S_3_244"));
+        }
+
+        [Theory]
+        [InlineData("AuxRTCDC_8P_8T_3ST_4S_3_244")]
+        [InlineData("AuxRTCDC_8P_8T_3ST_4S_003_265")]
+        [InlineData("AuxRTCDC_8P_8T_3ST_4S_006_244")]
+        public void NearMissSpecificationsAreRejected(string specification)
+        {
+            Assert.False(new RTCDC().CanConvertFrom(specification));
         }
     }
 }
